A file-version wrapper always reports that it can be modified, even when the native object behind it was handed out for reading only. Interop code that receives such an object has no way to record that fact on the wrapper, and code that is about to change the native object has nothing to check. It should be possible to create a wrapper that reports itself as read-only, and to ask a wrapper for its pointer for modification and be refused when it is read-only. Wrappers created the way they are today must stay writable, with ownership handled as now.

The gap sits in the IsReadOnly property. It overrides a member of the base handle, so the wider API evidently has a notion of a handle that must not be changed, yet this class answers with a constant false. Whatever the native side meant when it handed over the pointer, the wrapper claims the object may be modified.

The cause is one step earlier than the property. InternalCreator takes a native handle, an ownership value and a parent, and none of the three says anything about mutability. By the time someone reads IsReadOnly the information is already lost, so changing the getter alone cannot help. The fact has to enter when the wrapper is created and stay with it.

Ownership might look like a usable substitute, for example by treating every externally owned object as read-only. I reject that. Ownership, as the file header puts it, decides whether releasing the wrapper also frees the native object, which is a different question from whether the object may be changed. An external object can be perfectly modifiable, and a wrapper can own a copy that nobody should alter. Deriving one from the other would also change what existing wrappers report today.

Inheriting the state from the parent handle is another tempting route, since the parent is already recorded as the source. That would silently turn some wrappers read-only for callers who never asked for it, and I do not know that a read-only parent always implies a read-only file version. An explicit choice by the creating code is easier to reason about, and that code is probably the only place that knows how the native pointer was declared.

So I keep the state in a private readonly boolean field that is set by a second protected constructor. The existing constructor stays exactly as it is, and the field's default of false gives its wrappers the answer they give now. Making the field readonly matters: a wrapper that could flip from read-only to writable halfway through its life would make the check worthless. The new constructor carries the same attributes as the old one because it takes its init data by reference too.

For creation I prefer a separately named method, InternalReadOnlyCreator, over a fourth parameter or an overload of InternalCreator. An optional parameter would alter the compiled signature and break assemblies already built against it. An overload is safer, but if anything finds the creator by name through reflection, a second method of that name makes the lookup ambiguous. That may not happen here, but a distinct name costs nothing and also reads clearly at the call site.

Both creators should build the wrapper in the same way, so the present body moves under a private CreateWrapper that takes one more argument, and the public methods only pass false or true. Copying the body would leave two places that fill in the handle, ownership and source, and they could drift apart. With one body, the only difference between the two results is the value given to the constructor.

Reporting the state is only half of what is needed. GetNativePtr returns a plain typed pointer and never looks at IsReadOnly, so a caller about to modify the object would have to remember to test the property first. I add GetWritableNativePtr, which throws an InvalidOperationException for a read-only wrapper and otherwise returns what GetNativePtr returns. It consults the property rather than the field, so a derived class that overrides IsReadOnly is respected as well.

I deliberately leave GetNativePtr unrestricted. Reading a read-only object is legitimate and needs the pointer, and other interop code probably calls this method for both purposes. Making it throw would punish readers, and returning null would push the failure somewhere harder to diagnose. The consequence is that protection is opt-in: code that modifies the object gets the refusal only once it asks for the writable pointer. Moving such callers over is a separate step, and each of them still has to be checked.

Take a concrete case. With a handle of 0x1000, eEXTERNAL ownership and some parent, InternalCreator gives a wrapper whose IsReadOnly is false today, and there is no way to obtain one that says true. Afterwards the same call still gives false, and GetWritableNativePtr on that wrapper returns 0x1000. The same three arguments passed to InternalReadOnlyCreator give a wrapper whose IsReadOnly is true, whose GetNativePtr returns 0x1000, and whose GetWritableNativePtr throws.

The second case is a zero handle. InternalCreator currently produces a null wrapper for it instead of a wrapper around a null pointer, and that continues because the check lives in the shared body. The read-only creator therefore returns null for zero as well, so callers can treat both creators alike. For a writable wrapper whose stored handle has been set to zero, GetWritableNativePtr yields null exactly as GetNativePtr does; I add no new check there, since that is a different concern from mutability.

Read-only must not be confused with non-owning. A wrapper made by the new creator with eWRAPPER ownership still has that ownership stored in its init data, so releasing it still follows the ownership rule. Freeing an object one owns is not a modification in the sense meant here, and skipping it would leak. I say this in the comments on the property and on the creator, because it is the first thing a reader is likely to wonder about.

One subtlety is construction order. The field receives its value only after the base constructor has returned, so if the base read IsReadOnly while constructing it would see false. It probably does not, but that is worth confirming against the base class. The descriptive comments also need care: the text on InternalCreator says it must be used for all native parameters and return values, which stops being true once there is a second creator, and the header should mention both new entry points.

Tests should pin down that the existing creator gives IsReadOnly false and a writable pointer equal to the plain one, and that the new creator gives true, the same plain pointer, and an InvalidOperationException when the writable one is requested. They should also cover a zero handle returning null from both creators. A last check is worth having on ownership: two wrappers made with the same ownership value, one by each creator, should report the same ownership, so that nobody later ties the two ideas together by accident.

@@ -3,8 +3,11 @@
  * kind to decide whether releasing the wrapper also frees the native object. InternalCreator and
  * InternalFactory build wrappers from a native pointer, an ownership value and a source handle.
  * InternalCleanup later releases whatever the wrapper owns, either at once or through an
- * ApiComInterop delete queue, and then leaves the stored handle at zero. GetNativePtr hands the
- * typed pointer to other interop code. CODE_ANALYSIS is defined so the conditional SuppressMessage
+ * ApiComInterop delete queue, and then leaves the stored handle at zero. InternalReadOnlyCreator
+ * builds a wrapper that reports IsReadOnly; its ownership is handled like that of any other wrapper.
+ * GetNativePtr hands the typed pointer to other interop code whatever IsReadOnly says, while
+ * GetWritableNativePtr is meant for code that modifies the native object and refuses a read-only
+ * wrapper. CODE_ANALYSIS is defined so the conditional SuppressMessage
  * attributes remain in the compiled assembly.
  */
 #define CODE_ANALYSIS
@@ -29,6 +32,17 @@
 
 
 	public unsafe class LcUNWFileVersion : global::Autodesk.Pelvotor.Api.NativeHandle {
+
+
+		#region Fields
+
+
+		// Chosen when the wrapper is constructed and never changed afterwards. It is independent of
+		// the ownership kind: a read-only wrapper may still own its native object.
+		private readonly bool m_isReadOnly;
+
+
+		#endregion // Fields
 
 
 		#region INativeClass implementation
@@ -105,6 +119,16 @@
 
 
 		/// <summary>
+		/// Constructor that also states whether the native object may be modified through the wrapper.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+		protected LcUNWFileVersion(ref NativeHandleInit init, bool isReadOnly) : base(ref init) {
+			m_isReadOnly = isReadOnly;
+		}
+
+
+		/// <summary>
 		/// The InternalFactory Full signature is used when specifying a new instance can be constructed.
 		/// INTERNAL Only! Do not use!
 		/// </summary>
@@ -120,20 +144,41 @@
 
 
 		/// <summary>
-		/// Property.
+		/// True when the wrapper was created for a native object that must not be modified.
+		/// This does not affect whether releasing the wrapper frees the native object.
 		/// </summary>
 		public override bool IsReadOnly {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return false;
+				return m_isReadOnly;
 			}
 		}
 		/// <summary>
 		/// Factory method to create a managed wrapper around the native pointer.
-		/// This must be used for all native parameters, return values.
+		/// This must be used for all native parameters, return values, except those that must not be
+		/// modified; InternalReadOnlyCreator is for them.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static LcUNWFileVersion InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent) {
+			return CreateWrapper(handleIn, ownership, parent, false);
+		}
+
+
+		/// <summary>
+		/// Factory method to create a managed wrapper around a native pointer whose object must not
+		/// be modified. The wrapper reports IsReadOnly and GetWritableNativePtr refuses it.
+		/// The ownership value means the same as for InternalCreator.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static LcUNWFileVersion InternalReadOnlyCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent) {
+			return CreateWrapper(handleIn, ownership, parent, true);
+		}
+
+
+		/// <summary>
+		/// Builds the wrapper for both creators, which differ only in the read-only state.
+		/// </summary>
+		private static LcUNWFileVersion CreateWrapper(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent, bool isReadOnly) {
 			LcUNWFileVersion wrapper;
 			global::LcUNWFileVersion* pNative = (global::LcUNWFileVersion*) handleIn.ToPointer();
 			// A zero handle produces a null wrapper rather than a wrapper around a null pointer.
@@ -148,7 +193,7 @@
 			init.Ownership = ownership;
 			// The parent handle is recorded as the source of the new wrapper.
 			init.Source = parent;
-			wrapper = new LcUNWFileVersion(ref init);
+			wrapper = new LcUNWFileVersion(ref init, isReadOnly);
 			NativeHandleImpl.GetOwnership(wrapper);
 			return wrapper;
 		}
@@ -170,6 +215,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the native pointer for code that is going to modify the native object.
+		/// Throws when the wrapper is read-only; otherwise the result is that of GetNativePtr.
+		/// </summary>
+		internal global::LcUNWFileVersion* GetWritableNativePtr() {
+			// The property is asked rather than the field, so an override in a derived class counts.
+			if (IsReadOnly) {
+				throw new System.InvalidOperationException("Api::Interop::LcUNWFileVersion is read-only and cannot be modified");
+			}
+			return GetNativePtr();
+		}
+
+
 		#endregion // Member functions
 	}
 }
